The Chaos Tower finish request and its reply number the run result differently: the request counts 1, 2, 3 and the reply 0, 1, 2, so the same byte can mean a clear in one and a failure in the other. Each reader has to translate by hand. The info and finish replies also carry the same tower counters, but nothing shared takes them in. I want one common reading of the outcome for both messages and one client-side tower state that either reply can refresh. An abnormal reply must neither overwrite that state nor count as a clear. The wire format stays as it is.

The trouble lives in two comments that ask the reader to be careful. The one on Req_ChaosTower_Finish says its byGamemodeResult uses 1 for instant clear, 2 for normal clear and 3 for fail, while the reply counts 0, 1, 2, and it tells callers to map values per message. The one on the info reply says the same counters come back in Rpy_ChaosTower_Finish and that both should update the same client fields. Both are correct advice, but no code carries them out.

The result byte is the sharper problem, because the two ranges overlap. A value of 2 in the request is a normal clear; a value of 2 in the reply is a loss. Code that compares one against the other, or reuses a constant, compiles and quietly reports the wrong result. I know that Info_Manager casts a reply's byGamemodeResult straight to Def.EGAME_MODE_RESULT; whether that is the tower reply still has to be checked, and I leave that cast alone either way.

Renumbering one side would be the tidiest on paper, but these bytes are a contract with the server, and the marshaler writes the message fields one by one. So the raw fields keep their names, types and meaning, and the translation sits beside them. Each message gets a GetOutcome method that knows its own numbering, and both return the same EChaosTower_Outcome. Methods add nothing for the marshaler to write.

I keep the enum to None, Clear and Fail. The request distinguishes instant from normal clear, whereas the reply speaks of a PvP win and a normal win. It is tempting to pair the first of each, but the wording does not prove they are the same thing, and a shared enum that claimed so would be a guess. Whether the run was cleared is what both sides state plainly. Anyone who needs the finer distinction still has the byte.

None matters more than it looks. In the request, 0 is what an unfilled byte holds and it has no defined meaning, so it must not turn into a failure. In the reply, 0 is a win, which means a reply whose byRet reports an error and whose other fields were never filled would read as a clear. The reply's GetOutcome therefore looks at byRet first and gives None for anything but 0. Bytes outside the known range give None on both sides.

Some values make this concrete. Today a request with byGamemodeResult 2 and a reply with byGamemodeResult 2 are just two equal bytes; with GetOutcome the request gives Clear and the reply, with byRet 0, gives Fail. A normal clear is 2 in the request and 1 in the reply, and both now come out as Clear. A reply with byRet 1 and byGamemodeResult 0, which the bare byte presents as a win, gives None.

For the counters I considered having both replies share a base class or an interface. A base class would move fields out of the message types for little gain, and an interface would need a second set of names, since fields cannot implement it. A small ChaosTower_State that takes either reply through Apply is simpler. Both overloads hand their values to one private method, so there is a single place where byTryCnt, iLastClear_StagePID, byEventAppearFloor and lEventRemainTime are copied. The setters are private, so the four values cannot drift apart through a stray assignment elsewhere.

Apply returns false and touches nothing when byRet is not 0. If the state holds byTryCnt 2 and an abnormal reply arrives with byTryCnt 0, it still holds 2 afterwards, and the caller learns from the return value that nothing was taken. With a normal reply the last one applied wins, whichever message it is. I do not try to order replies or to keep the higher stage PID, because nothing in the messages says which is newer. lEventRemainTime is stored as received too; its unit is not stated, so I do not count it down.

Tests should pin each mapping separately: request bytes 0 to 4 and reply bytes 0 to 3, the latter with byRet 0 and 1. For the state, an info reply followed by a finish reply should leave the finish values, and an abnormal reply of either type should return false and leave all four values as they were. The comments on the two messages need to point at the new members, so that the next reader does not write the mapping again. Existing callers need no change; moving them over can follow separately.

@@ -4,14 +4,54 @@
 
 namespace SRNet
 {
+    #region 카오스 타워 공용
+    /// <summary>
+    /// Result of a run, independent of the number each message uses for it.
+    /// </summary>
+    public enum EChaosTower_Outcome
+    {
+        None,                                       // 결과 없음 (비정상 응답 또는 정의되지 않은 값)
+        Clear,                                      // 클리어
+        Fail,                                       // 실패
+    }
+    /// <summary>
+    /// Client copy of the tower counters. Apply takes either reply; an abnormal reply (byRet not 0)
+    /// returns false and leaves the values as they were.
+    /// </summary>
+    public class ChaosTower_State
+    {
+        public byte byTryCnt { get; private set; }              // 하루 도전횟수
+        public int iLastClear_StagePID { get; private set; }    // 마지막으로 클리어한 StagePID
+        public byte byEventAppearFloor { get; private set; }    // 이벤트 진행중 몇 일차?
+        public long lEventRemainTime { get; private set; }      // 이벤트 종료까지 남은 시간.
+
+        public bool Apply(Rpy_ChaosTower_Info rpy)
+        {
+            return Apply(rpy.byRet, rpy.byTryCnt, rpy.iLastClear_StagePID, rpy.byEventAppearFloor, rpy.lEventRemainTime);
+        }
+        public bool Apply(Rpy_ChaosTower_Finish rpy)
+        {
+            return Apply(rpy.byRet, rpy.byTryCnt, rpy.iLastClear_StagePID, rpy.byEventAppearFloor, rpy.lEventRemainTime);
+        }
+        private bool Apply(byte ret, byte tryCnt, int lastClear, byte eventFloor, long eventRemain)
+        {
+            if (ret != 0) return false;
+            byTryCnt = tryCnt;
+            iLastClear_StagePID = lastClear;
+            byEventAppearFloor = eventFloor;
+            lEventRemainTime = eventRemain;
+            return true;
+        }
+    }
+    #endregion
     #region 카오스 타워 정보
     public class Req_ChaosTower_Info
     {
 
     }
     /// <summary>
-    /// Tower state; the same counters come back in Rpy_ChaosTower_Finish, so both replies should
-    /// update the same client fields.
+    /// Tower state; the same counters come back in Rpy_ChaosTower_Finish, so pass both replies to
+    /// ChaosTower_State.Apply.
     /// </summary>
     public class Rpy_ChaosTower_Info
     {
@@ -50,8 +90,8 @@
     #endregion
     #region 카오스 타워 보상 수령
     /// <summary>
-    /// byGamemodeResult here uses 1 instant clear, 2 normal clear, 3 fail, while the reply's own
-    /// field comment uses 0, 1, 2, so map values per message.
+    /// byGamemodeResult here uses 1 instant clear, 2 normal clear, 3 fail, while the reply uses
+    /// 0 pvp win, 1 normal win, 2 lose; compare the two through GetOutcome, not by the raw byte.
     /// </summary>
     public class Req_ChaosTower_Finish
     {
@@ -64,6 +104,12 @@
         public int iReward_CheckSum;               // 클라측에서 플라이어가 넘어갔을때 표기한 보상의 체크섬
 
         public List<SReward_Item> listReward_Item;
+
+        public EChaosTower_Outcome GetOutcome()
+        {
+            if (byGamemodeResult == 1 || byGamemodeResult == 2) return EChaosTower_Outcome.Clear;
+            return byGamemodeResult == 3 ? EChaosTower_Outcome.Fail : EChaosTower_Outcome.None;
+        }
     }
     public class Rpy_ChaosTower_Finish
     {
@@ -78,6 +124,13 @@
         /// </summary>
         public List<SItem> listReward;                      // 스테이지에서 받는 보상
         public List<SItem> lstEventReward;               // 이벤트 진행으로 인해 받는 보상
+
+        public EChaosTower_Outcome GetOutcome()
+        {
+            if (byRet != 0) return EChaosTower_Outcome.None;    // 비정상 응답의 0을 승리로 읽지 않도록
+            if (byGamemodeResult == 0 || byGamemodeResult == 1) return EChaosTower_Outcome.Clear;
+            return byGamemodeResult == 2 ? EChaosTower_Outcome.Fail : EChaosTower_Outcome.None;
+        }
     }
     #endregion
 }
